Shelf thumbnails are kept in a way that hurts large libraries and edited items. Once a little over 400 pictures are held, the next one throws all of them away, so tiles seen a moment ago download and decode again. A kept picture is also returned for an item even after that item names a different thumbnail, so the old image stays on the shelf.

Keep at most 400 pictures, letting go only of those shown longest ago, and never answer with a picture from a thumbnail path the item no longer names, even if the new one cannot be fetched.

The thumbnail store is a plain dictionary from item id to decoded picture, and both problems come from how little it remembers. It does not know when a picture was last shown, so it cannot pick out the one shown longest ago, and it stays bounded by emptying itself. It does not know which path a picture was decoded from either, so it cannot tell that an item has since been given another one.

The size problem is easiest to see with numbers. The check is `thumbnails.Count > 400`, made before the new entry goes in, so the dictionary grows to 401 entries. If a user scrolls through 402 different items, the 402nd finds 401 entries, clears them all and leaves itself as the only one. Scrolling back up by a single tile then asks for item 401, which was on screen a moment before, and it goes through `Transfer.DataAsync` and the decoder again, as does every tile above it.

With recency recorded, the same scroll ends differently. After item 401 goes in, item 1 is dropped; after item 402, item 2 is dropped; 400 pictures remain. Going back up, items 401 down to 3 are all answered from memory, and only items 2 and 1 need fetching. The ceiling becomes exactly 400 rather than the 401 that the present comparison allows, which matches the number the existing comment talks about.

The stale picture follows from the lookup using `item.Id` alone. Say an item first arrives with the thumbnail path `a/1.jpg` and later with `a/2.jpg`. Today the second request finds the id and returns the picture decoded from `a/1.jpg`, and it keeps doing so until the dictionary happens to be cleared. When the entry also carries its path, the second request sees that `a/1.jpg` is not `a/2.jpg`, treats it as a miss, fetches the new path and replaces the entry. I expect a path changes only when the picture does, so the ordinary case should cost no extra downloads; that assumption about the library data is worth checking.

For the ordering I want a linked list beside the dictionary, with the dictionary holding list nodes. A hit moves its node to the front and an overflow takes the node at the back, and neither has to scan. Stamping each entry with a time and searching for the smallest would work at this size too, but it adds a pass over every entry on each overflow, and once the limit is reached every new picture is an overflow. Dropping in insertion order would be simpler still, yet it would discard a tile that is shown constantly just because it was loaded first.

I considered keying the dictionary by id and path together, which would also stop the stale answer. The drawback is that an item whose picture changes several times would occupy several slots, and the superseded pictures could never be useful to a caller holding the current item. One slot per item, with the path stored beside the picture, keeps the 400 places for 400 different items. On a mismatch I leave the old entry where it is instead of removing it: a successful fetch replaces it, and otherwise it ages out like any other.

The failure case does change for callers. If an item names a new path and fetching it fails, the method returns null through its existing catch, where today it would have returned the old picture. I think that is right, because null already means that no picture is available, and the library page tests the result with `is { } thumb` before using it. Cancellation is still rethrown, and an item with a null or empty path still gets null before anything is looked up or fetched.

Concurrency needs some care because there are now two structures to keep in step. Both are touched only under `gate`, and nothing is awaited while it is held. Two callers that both miss may still each fetch, and the later one still overwrites the entry; when it does, the earlier node has to leave the list first, or the list would hold two nodes for one id and a later overflow could remove the live entry. If a slow fetch for an old path finishes after the fetch for the new one, the old picture takes the slot, but the next request for the new path does not match it and fetches again, so the wrong picture is never served from memory.

I also want the path read once, at the top of the method. The lookup, the fetch and the stored entry then all speak of the same string, even if the item object were altered during the download. The comments on the store and on the method need to say what is now kept and for how long, since the present ones describe a picture held simply by item.

Tests should pin down four things: after 402 distinct items, the first two are fetched again and the third is not; an item shown again just before an overflow survives it; a changed path triggers a fetch and returns the new picture; and a changed path whose fetch fails yields null. One limit is worth accepting knowingly: a shelf larger than 400 that is always walked from the top in the same order will still miss each time, because each tile is dropped before it comes round again. Scrolling back and forth is the case that improves.

@@ -18,8 +18,17 @@
     static WorkspaceLibrary? library;
     static ShareService? share;
 
-    /// <summary>The live shelf thumbnails, by item.</summary>
-    static readonly Dictionary<Guid, BitmapImage> thumbnails = [];
+    /// <summary>How many shelf thumbnails are kept at once.</summary>
+    const int ThumbnailLimit = 400;
+
+    /// <summary>A decoded thumbnail, with the item it belongs to and the path it came from.</summary>
+    sealed record Thumbnail(Guid Item, string Source, BitmapImage Picture);
+
+    /// <summary>The live shelf thumbnails, the latest shown first.</summary>
+    static readonly LinkedList<Thumbnail> recent = new();
+
+    /// <summary>Each item's place in <see cref="recent"/>; an item has one at most.</summary>
+    static readonly Dictionary<Guid, LinkedListNode<Thumbnail>> thumbnails = [];
 
     public static MediaTransfer Transfer
     {
@@ -63,17 +72,18 @@
 
     /// <summary>
     /// A file's image, for a shelf tile. Nothing is fetched until a page names the
-    /// item; once decoded, the picture is kept for later requests.
+    /// item; once decoded, the picture is kept for later requests, as long as it is among
+    /// the latest shown and the item still names the path it came from.
     /// </summary>
     public static async Task<BitmapImage?> ThumbnailAsync(LibraryItem item)
     {
-        if (string.IsNullOrEmpty(item.ThumbPath)) return null;
+        if (item.ThumbPath is not { Length: > 0 } path) return null;
         // A cache hit returns at once; two callers that both miss may each fetch, and the later
         // one overwrites the entry.
-        lock (gate) if (thumbnails.TryGetValue(item.Id, out var cached)) return cached;
+        if (Kept(item.Id, path) is { } kept) return kept;
         try
         {
-            var bytes = await Transfer.DataAsync("media", item.ThumbPath!);
+            var bytes = await Transfer.DataAsync("media", path);
             // Decoding at 320 pixels wide keeps each cached tile small.
             var bitmap = new BitmapImage { DecodePixelWidth = 320 };
             using var stream = new InMemoryRandomAccessStream();
@@ -81,16 +91,41 @@
             // The stream is rewound after writing, or the decoder would start reading at its end.
             stream.Seek(0);
             await bitmap.SetSourceAsync(stream);
-            lock (gate)
-            {
-                // Past 400 entries the whole cache is dropped instead of evicting one by one,
-                // which bounds memory.
-                if (thumbnails.Count > 400) thumbnails.Clear();
-                thumbnails[item.Id] = bitmap;
-            }
+            Keep(item.Id, path, bitmap);
             return bitmap;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception) { return null; }
     }
+
+    /// <summary>
+    /// The picture kept for an item, now counted as the latest shown. Null when there is
+    /// none, or when it came from another path than the one the item names.
+    /// </summary>
+    static BitmapImage? Kept(Guid item, string path)
+    {
+        lock (gate)
+        {
+            // A picture from another path stays until its replacement arrives or it ages out.
+            if (!thumbnails.TryGetValue(item, out var node) || node.Value.Source != path) return null;
+            recent.Remove(node);
+            recent.AddFirst(node);
+            return node.Value.Picture;
+        }
+    }
+
+    /// <summary>Keeps a picture as the latest shown, in place of any the item had.</summary>
+    static void Keep(Guid item, string path, BitmapImage picture)
+    {
+        lock (gate)
+        {
+            if (thumbnails.TryGetValue(item, out var old)) recent.Remove(old);
+            thumbnails[item] = recent.AddFirst(new Thumbnail(item, path, picture));
+            // One picture goes in at a time, so at most one has to go: the one shown longest ago.
+            if (recent.Count <= ThumbnailLimit) return;
+            var oldest = recent.Last!.Value;
+            recent.RemoveLast();
+            thumbnails.Remove(oldest.Item);
+        }
+    }
 }
